Values read from the controller come back through COM objects that are never let go. Every program name, program line and alarm read leaves some behind, so a long polling session keeps piling up references, and the version query lets its last entry go twice. Teardown also stops at the first failure, so a refused disconnect leaves objects held. Every object obtained should be released exactly once, whatever fails. A failed release should only be traced. Disconnect must still return false on failure, but leave nothing held, so a repeat call returns true. Values read and version text stay the same.

This class sits on top of COM, so every object the library hands back carries a reference that someone has to give up. The present code does that for the machine, the automatic interface and the version objects, but not for the objects that the frequent reads obtain. Those wait for the garbage collector, which has no reason to hurry because the managed wrappers are tiny.

GetProgramName shows the pattern. It gets a position list from GetExecutionPoint and never releases it. It then indexes the list twice, once to log the name and once to return it, and each indexing can hand out a counted entry. With one entry in the list, a call that returns its name makes three acquisitions: the list and entry 0 twice. None is released. GetProgramLine does the same with blockNumber, so reading both values costs six. With an empty list each call still leaves the list behind.

The alarm read has the same gap. UpdateLastAlarmInformation asks the machine for a fresh error interface on every call and drops the local when the method ends. If the error number cannot be converted, for instance because it still holds the empty string, the valid flag is not set by that call, so a later alarm property can go back to the controller and obtain yet another interface. The failing path therefore leaks at least as readily as the good one, and release has to happen in a finally block, not after the last assignment.

GetVersionInformation errs in the other direction. Its loop releases each entry at the end of the iteration, but the local is declared outside the loop and keeps pointing at the last one, which the finally block then releases again. Take a list of three entries: three releases happen in the loop and a fourth in the finally block, again for index 2. If that wrapper is shared with anything else, the extra call takes away a count that belongs to the other holder. Declaring the entry inside the loop, with its own try and finally, gives three releases for three entries, and it also covers the entry whose parsing throws.

Teardown is the third weakness. Both Connect and Disconnect call Disconnect on the machine first and release afterwards in the same try block. If that call throws, neither the machine nor the automatic interface is released. In Disconnect the fields stay set and false comes back. In Connect the exception is logged, the machine field is overwritten by a new instance and the old wrapper is simply forgotten. m_Automatic is worse off: it keeps the interface of the old machine, and if the new connection then fails, queries go on talking to it.

That sequence is not exotic. When the connect call throws, Connect returns false with the newly created machine still in the field. The next Connect tries to disconnect a machine that never connected, which probably throws, and so each retry against an unreachable control could abandon one more object. I leave the failed machine in place after the failed attempt itself, because the version query may still get an interface version from it, and I make the next teardown dependable instead.

The two teardown sequences are the same apart from the trace text, so I move them into one private method that takes the text as a parameter. It copies both fields to locals and clears them before doing anything that can throw. Then it releases the automatic interface, disconnects the machine and releases the machine, with each step protected on its own. I put the automatic interface ahead of the disconnect because it is borrowed from that connection, and giving it back while the connection is still open is the more natural order.

Clearing the fields first has a consequence that callers can observe. Today, if the controller refuses to disconnect, Disconnect returns false and a second call tries the same machine again. Afterwards the first call still returns false and still traces the message, but the second finds nothing and returns true. Queries after the refused disconnect no longer reach the old machine either; they end in their existing catch blocks. I think that is right, because a machine that has been told to disconnect should not go on answering, and keeping it for a retry is what causes the leak.

Releasing goes through one small method that accepts null, checks IsComObject as the current code does, and turns an exception into a trace line and a false result. It must not throw, since it runs in finally blocks: a name that has been read correctly should not turn into an empty string because giving back the list failed. In the version query a throw from the finally block would today escape past the catch entirely, and that goes away too. The boolean lets teardown still report failure to the caller of Disconnect. The one trace difference is that a failed release now has its own wording, while a failed disconnect keeps the two existing texts.

I considered calling the garbage collector periodically, or using FinalReleaseComObject. Forcing collection in polling code costs pauses and hides who owns what. FinalReleaseComObject drops the count to zero whatever else holds the wrapper, which is dangerous if the library returns the same object twice. One ReleaseComObject for each acquisition is the accurate pairing, and it is what the file already intends.

I also thought about reading name and line in one shared query. That would halve the traffic, but it would tie the results together, so a failure reading one would spoil the other. GetProgramName and GetProgramLine therefore keep separate queries and their own failure values. Each fetches entry 0 once, stores the value in a local, logs it and returns it. I use var for the entry so that its type comes from the indexer, as it effectively does now.

To keep the version loop readable once it has an inner try and finally, the ident parsing moves to its own method with milestone and service pack passed by reference. References matter here: for "597110 10 SPx" the present code sets milestone to 10, then throws on "x", and the report says milestone 10 and service pack 0. With ref parameters the assignment survives the exception, so the text is the same. For "597110 10 SP5" both versions give 10 and 5, and an ident with another first token leaves both at 0.

What a test should pin down splits in two. The results are easy to state: the name and line from entry 0, an empty string and NaN for an empty list, and the version texts for the idents above. Reference counts need a real COM server, since IsComObject is false for a managed fake and Connect creates the machine itself. A check against a control or a programming station could repeat the reads many times and confirm that the process does not accumulate objects.

The teardown cases deserve the most attention. Connect after a failed Connect should behave as a clean first attempt, Disconnect with nothing connected should return true, and Disconnect with a refusing machine should return false once and true on the next call. Connected keeps following Connect only, so I leave that flag alone; the terminal reads it, and changing its meaning is a separate question. The comments on the fields and on Disconnect describe the old order and the skipping of later steps, so they have to be updated together with the behaviour.

@@ -6,7 +6,10 @@
  * cached alarm, asks for the program status and falls back to the execution mode when the status
  * yields no known state. The alarm number, message and valid flag are shared by the status query
  * and the alarm properties, so reading the properties after a poll reuses an error already fetched
- * during it. All diagnostics go to the parent terminal's trace log.
+ * during it. All diagnostics go to the parent terminal's trace log. Every other COM object handed
+ * out by the library (error interface, position lists, version lists and their entries) belongs to
+ * the method that asked for it and is released there exactly once, whether the read succeeds or
+ * fails.
  */
 namespace HeidenhainRPCComponent
 {
@@ -49,13 +52,14 @@
 
         /// <summary>
         /// Created and connected in Connect; released and set to null by Disconnect or by the next
-        /// Connect.
+        /// Connect, even when the controller refuses to disconnect.
         /// </summary>
         private JHMachineInProcess m_Machine;
 
         /// <summary>
         /// Source of program status, execution mode and execution point; null until Connect gets
-        /// past the connect call, so queries before that throw and are caught.
+        /// past the connect call, so queries before that throw and are caught. It is always given
+        /// up together with m_Machine, so it never outlives the machine it came from.
         /// </summary>
         private IJHAutomatic m_Automatic;
 
@@ -166,15 +170,27 @@
             // Passed by reference to GetExecutionPoint; its value afterwards is only written to
             // the trace log.
             object affectedPath = string.Empty;
+            JHProgramPositionList pointOfExecutionList = null;
             try
             {
                 this.m_ParentTerminal.OnLogTrace("Requesting Selected Program Name");
-                JHProgramPositionList pointOfExecutionList = this.m_Automatic.GetExecutionPoint(ref affectedPath);
+                pointOfExecutionList = this.m_Automatic.GetExecutionPoint(ref affectedPath);
                 this.m_ParentTerminal.OnLogTrace("Selected Program Name pre-parse: {0}", affectedPath);
                 if (pointOfExecutionList.Count > 0)
                 {
-                    this.m_ParentTerminal.OnLogTrace("Reported active program name: {0}", pointOfExecutionList[0].programName);
-                    return pointOfExecutionList[0].programName;
+                    // Fetched once, because every access through the indexer may hand out another
+                    // reference that has to be released.
+                    var position = pointOfExecutionList[0];
+                    try
+                    {
+                        var programName = position.programName;
+                        this.m_ParentTerminal.OnLogTrace("Reported active program name: {0}", programName);
+                        return programName;
+                    }
+                    finally
+                    {
+                        this.ReleaseComReference(position);
+                    }
                 }
 
                 this.m_ParentTerminal.OnLogTrace("Reported active program list was empty");
@@ -184,6 +200,10 @@
             {
                 this.m_ParentTerminal.OnLogTrace("Exception while requestion Program Name: {0}", ex.Message);
                 return string.Empty;
+            }
+            finally
+            {
+                this.ReleaseComReference(pointOfExecutionList);
             }
         }
 
@@ -195,15 +215,26 @@
         public double GetProgramLine()
         {
             object affectedPath = string.Empty;
+            JHProgramPositionList pointOfExecutionList = null;
             try
             {
                 this.m_ParentTerminal.OnLogTrace("Requesting Selected Program Line");
-                JHProgramPositionList pointOfExecutionList = this.m_Automatic.GetExecutionPoint(ref affectedPath);
+                pointOfExecutionList = this.m_Automatic.GetExecutionPoint(ref affectedPath);
                 this.m_ParentTerminal.OnLogTrace("Selected Program Name pre-parse: {0}", affectedPath);
                 if (pointOfExecutionList.Count > 0)
                 {
-                    this.m_ParentTerminal.OnLogTrace("Reported active program list blockNumber: {0}", pointOfExecutionList[0].blockNumber);
-                    return pointOfExecutionList[0].blockNumber;
+                    // Fetched once for the same reason as in GetProgramName.
+                    var position = pointOfExecutionList[0];
+                    try
+                    {
+                        var blockNumber = position.blockNumber;
+                        this.m_ParentTerminal.OnLogTrace("Reported active program list blockNumber: {0}", blockNumber);
+                        return blockNumber;
+                    }
+                    finally
+                    {
+                        this.ReleaseComReference(position);
+                    }
                 }
 
                 this.m_ParentTerminal.OnLogTrace("Reported active program list was empty");
@@ -214,6 +245,10 @@
                 this.m_ParentTerminal.OnLogTrace("Exception while requestion Program Line Number: {0}", ex.Message);
                 return double.NaN;
             }
+            finally
+            {
+                this.ReleaseComReference(pointOfExecutionList);
+            }
         }
 
         /// <summary>
@@ -225,29 +260,9 @@
             // Cleared first so that a failed reconnect never keeps reporting an earlier success.
             this.m_ConnectionFlag = false;
 
-            try
-            {
-                if (this.m_Machine != null)
-                {
-                    this.m_Machine.Disconnect();
-                    // IsComObject guards the release because ReleaseComObject throws for objects
-                    // that are not COM wrappers.
-                    if (Marshal.IsComObject(this.m_Machine)) Marshal.ReleaseComObject(this.m_Machine);
-                    this.m_Machine = null;
-                }
-
-                if (this.m_Automatic != null)
-                {
-                    if (Marshal.IsComObject(this.m_Automatic)) Marshal.ReleaseComObject(this.m_Automatic);
-                    this.m_Automatic = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed teardown is only logged; Connect still goes on to create fresh objects,
-                // which replace the old references.
-                this.m_ParentTerminal.OnLogTrace("Exception while requesting pre-Connect disconnect of outdated components: {0}", ex.Message);
-            }
+            // A failed teardown is only logged; the old references are gone either way, so Connect
+            // still goes on to create fresh objects.
+            this.ReleaseMachine("Exception while requesting pre-Connect disconnect of outdated components: {0}");
 
             try
             {
@@ -307,51 +322,28 @@
             var comInterfaceVersion = string.Empty;
             JHVersion jhVersion = null;
             IJHSoftwareVersionList jhSoftwareVersionList = null;
-            IJHSoftwareVersion jhSoftwareVersion = null;
             try
             {
                 comInterfaceVersion = this.m_Machine.GetVersionComInterface();
 
                 jhVersion = this.m_Machine.GetInterface(DNC_INTERFACE_OBJECT.DNC_INTERFACE_JHVERSION);
                 jhSoftwareVersionList = jhVersion.GetVersionNcSoftware();
-                // Each list entry is released at the end of its own iteration; the finally block
-                // handles the version interface and the list.
+                // Each list entry lives only for its own iteration and is released there, also when
+                // parsing throws; the outer finally block handles the list and the version interface.
                 for (int i = 0; i < jhSoftwareVersionList.Count; i++)
                 {
-                    jhSoftwareVersion = jhSoftwareVersionList[i];
-                    if (jhSoftwareVersion.softwareType == DNC_SW_TYPE.DNC_SW_TYPE_NCKERN)
+                    IJHSoftwareVersion jhSoftwareVersion = jhSoftwareVersionList[i];
+                    try
                     {
-                        var bstr = jhSoftwareVersion.bstrIdentNr;
-                        // Example: an ident text whose first token is the expected material
-                        // number, followed by "10 SP5", splits into three tokens and gives
-                        // milestone 10 and, once "SP" is removed, service pack 5.
-                        string[] digits = bstr.Split(' ');
-                        var materialNumber = digits[0];
-                        var milestoneRaw = string.Empty;
-                        var servicePackRaw = string.Empty;
-
-                        // NC kernel entries with any other first token are skipped, which leaves
-                        // milestone and service pack at 0.
-                        if (materialNumber == "597110")
-                        {
-                            // The length checks let a shorter ident text set only the milestone,
-                            // or neither value. A token that is not an integer throws, ends the
-                            // loop and keeps what was set before.
-                            if (digits.Length >= 2)
-                            {
-                                milestoneRaw = digits[1];
-                                milestone = Convert.ToInt32(milestoneRaw);
-                            }
-
-                            if (digits.Length >= 3)
-                            {
-                                servicePackRaw = digits[2].Replace("SP", string.Empty);
-                                servicePack = Convert.ToInt32(servicePackRaw);
-                            }
+                        if (jhSoftwareVersion.softwareType == DNC_SW_TYPE.DNC_SW_TYPE_NCKERN)
+                        {
+                            ParseKernelIdent(jhSoftwareVersion.bstrIdentNr, ref milestone, ref servicePack);
                         }
                     }
-
-                    if (Marshal.IsComObject(jhSoftwareVersion)) Marshal.ReleaseComObject(jhSoftwareVersion);
+                    finally
+                    {
+                        this.ReleaseComReference(jhSoftwareVersion);
+                    }
                 }
             }
             catch (Exception ex)
@@ -362,20 +354,8 @@
             {
                 // Runs after success and after failure, so the version interface and list are
                 // released even when parsing threw.
-                if (jhVersion != null && Marshal.IsComObject(jhVersion))
-                {
-                    Marshal.ReleaseComObject(jhVersion);
-                }
-
-                if (jhSoftwareVersionList != null && Marshal.IsComObject(jhSoftwareVersionList))
-                {
-                    Marshal.ReleaseComObject(jhSoftwareVersionList);
-                }
-
-                if (jhSoftwareVersion != null && Marshal.IsComObject(jhSoftwareVersion))
-                {
-                    Marshal.ReleaseComObject(jhSoftwareVersion);
-                }
+                this.ReleaseComReference(jhSoftwareVersionList);
+                this.ReleaseComReference(jhVersion);
             }
 
             // Example result: a header line, the interface version line, "NCK version:",
@@ -390,35 +370,14 @@
         }
 
         /// <summary>
-        /// Disconnects and releases the machine, then releases the automatic interface. Calling it
-        /// with nothing connected does nothing and returns true. If a step throws, it logs, returns
-        /// false and skips the remaining steps.
+        /// Releases the automatic interface, then disconnects and releases the machine. Calling it
+        /// with nothing connected does nothing and returns true. If a step throws, it logs, carries
+        /// on with the remaining steps and returns false; nothing is held afterwards, so a repeated
+        /// call returns true.
         /// </summary>
         public bool Disconnect()
         {
-            try
-            {
-                // JHMachineInProcess::Disconnect
-                if (this.m_Machine != null)
-                {
-                    this.m_Machine.Disconnect();
-                    if (Marshal.IsComObject(this.m_Machine)) Marshal.ReleaseComObject(this.m_Machine);
-                    this.m_Machine = null;
-                }
-
-                if (this.m_Automatic != null)
-                {
-                    if (Marshal.IsComObject(this.m_Automatic)) Marshal.ReleaseComObject(this.m_Automatic);
-                    this.m_Automatic = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.m_ParentTerminal.OnLogTrace("Exception while attempting to disconnect {0}", ex.Message);
-                return false;
-            }
-
-            return true;
+            return this.ReleaseMachine("Exception while attempting to disconnect {0}");
         }
 
         #endregion
@@ -576,12 +535,13 @@
         /// </summary>
         private void UpdateLastAlarmInformation()
         {
+            IJHError error = null;
             try
             {
                 this.m_ParentTerminal.OnLogTrace("Requesting Error Information");
                 // Requested anew through m_Machine on each call, so before Connect this throws and
-                // is only logged.
-                IJHError error = this.m_Machine.GetInterface(DNC_INTERFACE_OBJECT.DNC_INTERFACE_JHERROR);
+                // is only logged. The finally block gives it back after every call.
+                error = this.m_Machine.GetInterface(DNC_INTERFACE_OBJECT.DNC_INTERFACE_JHERROR);
                 // These start as empty strings because they are passed by reference; their values
                 // after the call are logged and converted below.
                 object ErrorGroupNo = string.Empty;
@@ -611,6 +571,10 @@
             {
                 this.m_ParentTerminal.OnLogTrace("Exception while attempting to UpdateLastAlarmInformation {0}", ex.Message);
             }
+            finally
+            {
+                this.ReleaseComReference(error);
+            }
         }
 
         /// <summary>
@@ -633,6 +597,102 @@
             catch (Exception ex)
             {
                 this.m_ParentTerminal.OnLogTrace("Exception while requesting updated alarm information: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads milestone and service pack from the ident text of an NC kernel entry. The values
+        /// are passed by reference so that a milestone already set survives a service pack token
+        /// that cannot be converted.
+        /// </summary>
+        private static void ParseKernelIdent(string ident, ref int milestone, ref int servicePack)
+        {
+            // Example: an ident text whose first token is the expected material number, followed
+            // by "10 SP5", splits into three tokens and gives milestone 10 and, once "SP" is
+            // removed, service pack 5.
+            string[] digits = ident.Split(' ');
+
+            // NC kernel entries with any other first token are skipped, which leaves milestone and
+            // service pack as they were.
+            if (digits[0] != "597110")
+            {
+                return;
+            }
+
+            // The length checks let a shorter ident text set only the milestone, or neither value.
+            // A token that is not an integer throws, which ends the caller's loop.
+            if (digits.Length >= 2)
+            {
+                milestone = Convert.ToInt32(digits[1]);
+            }
+
+            if (digits.Length >= 3)
+            {
+                servicePack = Convert.ToInt32(digits[2].Replace("SP", string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Gives up the automatic interface and the machine. Every step runs even when an earlier
+        /// one failed; the result is false if any of them did. The format receives the message of
+        /// an exception thrown while disconnecting.
+        /// </summary>
+        private bool ReleaseMachine(string disconnectFailureFormat)
+        {
+            // Cleared before anything can throw, so no failure leaves a half released object in
+            // the fields.
+            IJHAutomatic automatic = this.m_Automatic;
+            JHMachineInProcess machine = this.m_Machine;
+            this.m_Automatic = null;
+            this.m_Machine = null;
+
+            // The automatic interface was obtained through the connection, so it goes back before
+            // the connection is closed.
+            bool succeeded = this.ReleaseComReference(automatic);
+
+            if (machine != null)
+            {
+                try
+                {
+                    // JHMachineInProcess::Disconnect
+                    machine.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    this.m_ParentTerminal.OnLogTrace(disconnectFailureFormat, ex.Message);
+                    succeeded = false;
+                }
+
+                if (!this.ReleaseComReference(machine))
+                {
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Releases one reference to a COM object and ignores null. It never throws, so it is safe
+        /// in finally blocks; a failure is logged and returned as false.
+        /// </summary>
+        private bool ReleaseComReference(object comObject)
+        {
+            try
+            {
+                // IsComObject guards the release because ReleaseComObject throws for objects that
+                // are not COM wrappers.
+                if (comObject != null && Marshal.IsComObject(comObject))
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.m_ParentTerminal.OnLogTrace("Exception while releasing a COM object: {0}", ex.Message);
+                return false;
             }
         }
 
